A ticker attached to the camera should hear the end of its run once. Today one that runs out gets the closing value 1 twice in the same frame. A ticker that answers that value by registering or removing itself never gets out of the call and exhausts the stack. Ending several tickers together can also repeat the closing value to one already finished.

Each ended run should give one closing call, or none if removed silently, and that call must be free to register or remove tickers. A run started there should survive an interrupt, but not a removal of all tickers.

The trouble is in how an iterator's run comes to an end. In IterateIterators, when diff reaches totalTime, prop is set to 1 and RemoveIterator(key) is called. That overload calls the ticker with 1 before taking it out of the dictionary. Control then comes back to the loop, which goes on to key(prop) with prop still 1. The comment there already admits that a finishing ticker sees 1 twice.

Take a ticker registered at time 10 with a totalTime of 2. At time 11, diff is 1 and prop is 0.5, so it gets one call with 0.5, which is right. At 12.01, diff is 2.01, the finishing branch is taken, and the ticker hears 1 from inside RemoveIterator and 1 again from the bottom of the loop. For a ticker that only sets a pose, that is wasted work. For one that counts, toggles something or starts the next stage at the end, it is a wrong result.

The order inside RemoveIterator is the worse half. The entry is still in the dictionary while target(1f) runs. If the ticker reacts by calling RemoveIterator on itself, ContainsKey is still true, so it is called with 1 again, reacts again, and so on until the stack is gone. RegisterIterator starts with RemoveIterator(target), so a ticker that wants to loop by registering itself again falls into the same hole. Both are natural things to write in a closing call, and nothing in the description of Ticker warns against them.

RemoveIterators has its own version of this. It copies the keys and calls each with 1 while the whole dictionary is still in place. Suppose A and B are both running and A's closing call removes B. B hears 1 through RemoveIterator, and then the loop reaches B in its copied list and calls it with 1 once more, because nothing checks whether B is still registered. A ticker that removes itself here recurses just as it does above.

The cure for the recursion is to take the run out first and call the ticker afterwards. Once the entry is gone, a nested RemoveIterator on the same ticker finds nothing and returns, and a nested RegisterIterator finds nothing to finish and simply adds the new run. The ticker still gets its 1 at the same moment and can still snap to its final state. It just no longer finds itself registered while it does so.

The cheapest fix for the double call alone would be to pass true for silently in the finishing branch and leave key(prop) to deliver the 1. That would repair the timed ending only and leave self-removal broken for explicit removal, for Interrupt and for RemoveIterators. I would rather have a single routine that ends a run and send every non-silent ending through it, so that the once-only promise has one home. IterateIterators then hands the finished run to that routine and moves on to the next key.

What should that routine take, a ticker or a run? With a ticker as the argument, the loops that end many at once still have a gap. If A's closing call registers B afresh while B is waiting in the copied list, B's old run has already been closed, and the loop would then find the new run under the same key and close that too. Each registration creates its own TimeIterator, so the object itself identifies the run. EndRun therefore takes the TimeIterator and does nothing unless that same object is still the one stored for its target.

For Interrupt, this means copying the values instead of the keys. The interrupt flag can then be read from the copied run, and EndRun settles whether it still counts. The result is that a run started by a closing call during an interrupt stays alive, whether the ticker restarts itself or another one. Under the present lines, a brand new ticker registered there already survives, since it is not in the copied array, while a restarted B that is still waiting in the array is stopped again when its new run is interruptible. Treating both the same is easier to reason about.

RemoveIterators is different on purpose. It is meant to leave nothing behind, and the present lines replace the dictionary after the calls, so whatever a closing call registers is dropped. I keep that replacement. A ticker that restarts itself there gets its one closing call, its new run is put in the dictionary, and then that run disappears without a further call. Because the loop works on a copy and checks each run, the restart cannot prolong it.

Removing before calling opens one new hazard in RegisterIterator. Suppose a ticker that always registers itself again at the end is registered from outside while it is running. The old run is removed, the ticker hears 1, and it registers itself, so an entry exists again by the time the outer call reaches iterators.Add, which would throw on the duplicate key. Assigning through the indexer avoids that. The outer registration wins, which seems right to me, since its caller has just asked for that particular length and priority.

The timing arithmetic keeps its results. A negative totalTime must still never finish by time: with -2 and the same start at 10, time 11 gives 0.5 and time 15 gives 2.5 under both the present and the new lines. I test for totalTime >= 0 together with diff >= totalTime before dividing, so a totalTime of zero is finished before any division is attempted. Today zero divides first and has its result overwritten with 1. The ticker hears 1 either way, only once instead of twice.

I leave the pass itself working on keys in priority order and looking each one up as it comes. If an earlier ticker restarts a later one during the pass, the later one is still called in that same pass with its new run, as it is now. A ticker that restarts itself from its closing call is next called in the following pass, because its key has already been used up. That makes a plain looping ticker possible, one run after another, with no recursion.

Callers need no change. MCTLookAtTimeLin registers its Tick with a length, a priority of 1f and interruption allowed, and MCTFollowMovingObj removes its own with RemoveIterator(Tick); both keep the same signatures and still get a closing 1. Code that quietly depends on hearing 1 twice is improbable, but the tickers that do more than set a pose still have to be checked for it.

Tests should count calls and not just look at the last value. One ticker running out should record exactly one 1, and one with a zero length likewise. A ticker that registers itself at 1 should return normally from RemoveIterator, still be running after Interrupt, and be gone after RemoveIterators. Two tickers where the first removes the second at its end should give the second a single 1 under both mass endings, and none if that removal was silent. Registering a self-restarting ticker from outside should not throw, and should keep the outer length.

@@ -60,6 +60,10 @@
     /// </summary>   
     private Dictionary<Ticker, TimeIterator> iterators = new Dictionary<Ticker, TimeIterator>();
 
+    /// <summary>
+    /// One run of a ticker. Every registration creates a new object, so the reference tells
+    /// a run apart from a later run of the same ticker.
+    /// </summary>
     private class TimeIterator {
         public float startTime;
         public float totalTime;
@@ -511,6 +515,10 @@
     /// and 1.0 means the operation is too late. These values can be negative and over 1.0 when using exponential Time Iterator or Ease Iterator.
     /// Ticker technique is a successor of information broadcasting. 
     /// Observer login can be removed by calling RemoveIterator.
+    /// When a run is ended by time, by removal or by an interrupt, the ticker gets one closing call with 1.0. 
+    /// A silent removal gives no closing call. 
+    /// The run is already detached when the closing call arrives, so the ticker may register or remove 
+    /// itself, or any other ticker, from there.
     /// </summary>   
     /// <param name="time">See the class document.</param>   
     public delegate void Ticker(float time);
@@ -526,20 +534,19 @@
             TimeIterator ti;
             if (!iterators.TryGetValue(key, out ti)) continue;
             float diff = now - ti.startTime;
-            // A negative totalTime selects exponential mode: prop is negated so it grows past 1
-            // and the iterator is never removed here. A zero totalTime gives a division by zero,
-            // but the diff >= 0 branch still sets prop to 1 and removes it.
+
+            if (ti.totalTime >= 0 && diff >= ti.totalTime) {
+                // The time is up. EndRun makes the closing call with 1, so the ticker must not be
+                // called again below. A zero totalTime always ends here, before the division.
+                EndRun(ti, false);
+                continue;
+            }
+
             float prop = diff / ti.totalTime;
-
             if (ti.totalTime < 0) {
-                // exponential mode
+                // A negative totalTime selects exponential mode: prop is negated so it grows past
+                // 1, and the run never ends by time.
                 prop *= -1;
-            }
-            else if (diff >= ti.totalTime) {
-                prop = 1;
-                // RemoveIterator already calls the ticker with 1, and the call below runs it again
-                // with 1, so a finishing ticker sees 1 twice.
-                RemoveIterator(key);
             }
             key(prop);
         }
@@ -556,7 +563,9 @@
         // Re-registering the same delegate first finishes the old run, calling it with 1, then
         // restarts the timing from now.
         RemoveIterator(target);
-        iterators.Add(target, new TimeIterator(Time.time, totalTime, target, priority, interrupt));
+        // The closing call may have registered the same delegate again. This registration then
+        // takes the place of that one, which is why the entry is assigned and not added.
+        iterators[target] = new TimeIterator(Time.time, totalTime, target, priority, interrupt);
     }
 
     /// <summary>   
@@ -573,13 +582,31 @@
     /// <param name="target">The ticker delegate</param>   
     /// <param name="silently">Ticker will be informed if this param is false</param>   
     public void RemoveIterator(Ticker target, bool silently) {
-        if (iterators.ContainsKey(target)) {
-            if (!silently) {
-                // The ticker is called with 1 before it is removed, so it can snap to its final
-                // state.
-                target(1f);
-            }
-            iterators.Remove(target);
+        TimeIterator run;
+        if (iterators.TryGetValue(target, out run)) {
+            EndRun(run, silently);
+        }
+    }
+
+    /// <summary>
+    /// Ends a single run of a ticker. Does nothing when that run is already over, even if the
+    /// same ticker has been registered again since.
+    /// </summary>
+    /// <param name="run">The run to end</param>
+    /// <param name="silently">Ticker will be informed if this param is false</param>
+    private void EndRun(TimeIterator run, bool silently) {
+        TimeIterator current;
+        if (!iterators.TryGetValue(run.target, out current) || current != run) {
+            return;
+        }
+
+        // The run is taken out before the ticker is called. Otherwise a ticker that removes or
+        // registers itself from its closing call would be closed again and again.
+        iterators.Remove(run.target);
+
+        if (!silently) {
+            // The closing call with 1 lets the ticker snap to its final state.
+            run.target(1f);
         }
     }
 
@@ -600,13 +627,15 @@
         }
 
         if (!silently) {
-            // The keys are copied, as tickers may register or remove iterators from this call.
-            foreach (Ticker key in new List<Ticker>(iterators.Keys)) {
-                key(1);
-            }
-        }
-        // A new dictionary replaces the old one, so tickers that re-register from their final
-        // callback are dropped.
+            // The runs are copied, as tickers may register or remove iterators from their closing
+            // call. EndRun skips a run that such a call has already ended, so no ticker hears the
+            // end of the same run twice.
+            foreach (TimeIterator run in new List<TimeIterator>(iterators.Values)) {
+                EndRun(run, false);
+            }
+        }
+        // A new dictionary replaces the old one, so whatever was registered from a closing call
+        // is dropped without a further call.
         iterators = new Dictionary<Ticker, TimeIterator>();
     }
 
@@ -621,12 +650,13 @@
         }
         interrupted = true;
 
-        // The keys are copied so that removing entries does not invalidate the enumeration.
-        Ticker[] tik = new Ticker[iterators.Keys.Count];
-        iterators.Keys.CopyTo(tik, 0);
-        foreach (Ticker key in tik) {
-            if (iterators.ContainsKey(key) && iterators[key].interrupt) {
-                RemoveIterator(key);
+        // The runs are copied so that removing entries does not invalidate the enumeration.
+        // Only the runs that exist at this point are stopped: a run that is started from a closing
+        // call is not in the copy, and EndRun leaves it alone even if its ticker is.
+        List<TimeIterator> runs = new List<TimeIterator>(iterators.Values);
+        foreach (TimeIterator run in runs) {
+            if (run.interrupt) {
+                EndRun(run, false);
             }
         }
     }
